The waits between retry attempts run longer than the delay they are meant to apply. A server that asks for 5 seconds gets about 8, and a 10 second backoff takes about 12, before the random jitter is even added. Under throttling this is repeated on every retry, so long SharePoint jobs lose time doing nothing. Each wait should end when the requested delay is over, whether it comes from Retry-After or from our own backoff. It must never end early, and the jitter, the doubling and the number of attempts should stay as they are.

Between attempts the loop waits in one of two branches, one using retryAfterIntervalSecond and the other using nextRetrySleepTime. Both compute a deadline in ticks, nextTick, and then poll: while nowTick is before nextTick, they read Environment.TickCount and sleep 2000 ms. The waiting thread does no useful work during this time, so whatever the poll adds beyond the deadline is pure latency on the retry path.

The overshoot has two causes. The first is that the sleep is always a full 2000 ms, however little of the wait is left. The second is the order inside the loop: the tick is read before the sleep, so the condition is tested against a value that is already one sleep old. Even when the deadline has passed, the loop only finds out after sleeping once more.

Take a Retry-After of 5 and count from zero, ignoring scheduler noise. The deadline is 5000. The loop reads 0, 2000, 4000 and 6000, sleeping after each read, and leaves at about 8000. The existing comment admits as much. A Retry-After of 1 is proportionally worse: it reads 0, sleeps, reads 2000, sleeps again and leaves at about 4000, four times what was asked. With the new wait the first case sleeps 2000, 2000 and 1000 and leaves at about 5000, and the second sleeps 1000 once and leaves.

The backoff branch has the same shape. With delays of 5000, 10000 and 20000 ms, the present loop takes about 8, 12 and 22 seconds, 42 in total where 35 were intended. The new loop takes about 5, 10 and 20. The doubling of nextRetrySleepTime works on the configured delay and not on the measured time, so the sequence of delays is untouched.

Moving the tick read below the sleep would be the smallest repair, but it removes only one of the two causes. A 5 second wait would still end at 6, because the last sleep would still be a whole 2000 ms. Shortening the poll interval would hide the rest at the price of many more wakeups. Sleeping for the smaller of the remaining time and 2000 ms removes both causes and wakes no more often than the wait needs.

A single Thread.Sleep for the entire delay would be simpler still. I prefer to keep the slices, because the comment above each loop says that the check interval is deliberately held to 2 seconds or less, and I have no reason to overturn that. The slice limit becomes a named constant. Since both branches need exactly the same loop, it goes into one private method that takes the deadline tick, so the two waits cannot drift apart.

Tick arithmetic needs care. Environment.TickCount wraps past int.MaxValue, so the remaining time has to be an unchecked signed difference, just as the present condition is. If a wait starts 1000 ticks before the wrap and lasts 5000 ms, the deadline is a large negative number, yet the deadline minus the current tick still gives 5000 and counts down properly. A delay of zero or a negative one gives no remaining time and returns at once, which matches the current condition failing on its first test. The callers keep their own unchecked additions, so a product that overflows behaves as it does today.

Ending early would be worse than ending late, since a request sent before the server's deadline is likely to be throttled again. The method therefore recomputes the remainder after every sleep and returns only once it is zero or less, so a sleep that comes back slightly short leads to another short one. The tick counter itself typically advances in steps of 10 to 16 ms, so a deadline based on a stale reading can fall a few milliseconds early. The jitter that follows is at least 30 ms and covers that.

That gives the jitter a second role. Until now it sat on top of a generous accidental margin, and from here on it is the only time added on purpose after the deadline. I leave its range of 30 to 1999 ms and its position alone, but I want the comment beside it to say so, in case someone later lowers the minimum to zero. The comment in the first branch that describes 5 seconds becoming about 8 also has to change, because it would be false.

A test should use an action that fails with a retryable error once and then succeeds, and measure the gap between the two calls. For a 1 second Retry-After the gap should be at least 1 second and, with jitter, a little over 3 at most, allowing some slack for a busy machine. The present loop cannot finish that wait in under about 4 seconds, so the upper bound separates the two behaviours. A similar case for the backoff branch should check that its second delay is still twice the first.

@@ -35,6 +35,12 @@
         /// </summary>
         public static Random _random = new Random();
 
+        /// <summary>
+        /// Longest single sleep, in ms, inside a retry wait; the remaining time is checked again
+        /// after each one.
+        /// </summary>
+        private const int MaxSleepSliceInMs = 2000;
+
 
         /// <summary>
         /// Blocks until the action succeeds or a skippable message is matched, and otherwise
@@ -219,16 +225,11 @@
                         
                         //Use while loops to control the modification (update loop check time to be less than or equal to 2 seconds)
                         var nowTick = Environment.TickCount;
-                        // Unchecked addition and a signed difference keep the comparison right
-                        // when Environment.TickCount wraps past int.MaxValue. The tick is read
-                        // before each 2 s sleep, so the wait ends one sleep after the deadline: 5
-                        // s requested gives about 8 s.
+                        // Unchecked addition keeps the deadline right when Environment.TickCount
+                        // wraps past int.MaxValue. The wait ends at the deadline: 5 s requested
+                        // gives about 5 s.
                         var nextTick = unchecked(nowTick + (oneTask.retryAfterIntervalSecond * 1000));
-                        while (unchecked(nowTick - nextTick) < 0)
-                        {
-                            nowTick = Environment.TickCount;
-                            System.Threading.Thread.Sleep(2000);
-                        }
+                        SleepUntilTick(nextTick);
                     }
                     else
                     {
@@ -238,18 +239,16 @@
                         var nowTick = Environment.TickCount;                       
                         // Same wraparound-tolerant wait, using the backoff delay in ms.
                         var nextTick = unchecked(nowTick + nextRetrySleepTime);
-                        while (unchecked(nowTick - nextTick) < 0)
-                        {
-                            nowTick = Environment.TickCount;
-                            System.Threading.Thread.Sleep(2000);
-                        }
+                        SleepUntilTick(nextTick);
                         // Doubling happens only on this path, so a Retry-After wait leaves the
                         // next backoff delay unchanged.
                         nextRetrySleepTime = nextRetrySleepTime * 2;
 
                     }
                     // Random.Next excludes its upper bound, so each wait gets 30 to 1999 ms extra,
-                    // which spreads out retries from parallel callers.
+                    // which spreads out retries from parallel callers. It is also the only margin
+                    // after the deadline: the 30 ms minimum covers the coarse steps in which
+                    // Environment.TickCount advances, so keep it above zero.
                     Thread.Sleep(_random.Next(30, 2000));
                     l_tryCount++;
                 }
@@ -261,6 +260,32 @@
         }
 
         #endregion Constructor
+
+        #region Retry wait
+
+        /// <summary>
+        /// Blocks until Environment.TickCount reaches the given tick, and returns at once when that
+        /// tick has already passed. The last sleep is cut to the time that is left, so the wait
+        /// does not run on to the end of a full slice.
+        /// </summary>
+        private static void SleepUntilTick(int deadlineTick)
+        {
+            while (true)
+            {
+                // The signed difference stays right when Environment.TickCount wraps past
+                // int.MaxValue. It is taken again after every sleep, so a sleep that returns
+                // slightly early is followed by another short one.
+                var remainingInMs = unchecked(deadlineTick - Environment.TickCount);
+                if (remainingInMs <= 0)
+                {
+                    return;
+                }
+
+                Thread.Sleep(Math.Min(remainingInMs, MaxSleepSliceInMs));
+            }
+        }
+
+        #endregion Retry wait
 
         #region one task base class
 
